Working out a learner's progress asks the subsection repository for a total and a completed count over the whole course. Today each of those counts runs a separate subsection query for every section, and sorts each section's subsections even though only their number is wanted. The cost grows with the number of sections, and the course lifecycle asks for both counts. Make counting across a course take a small number of queries, even for courses with very many sections, and drop the pointless ordering. The counts themselves, the section finder's results and its order must stay as they are.

The count for a whole course is built from the count for one section. GetCountForCourseUser first gathers the section ids into a list, then sums GetCountForCourseUserSection over that list. That method in turn calls FindByCourseUserSectionId, which filters Data on a single SystemParentId, has the factory build every match, orders the result and makes a list of it. So each section costs a full round trip, and the comment in the method says as much.

The numbers are easy to work out. A course with twelve sections needs one query for the ids and twelve for the subsections, thirteen in all for a single number. The course lifecycle code asks for the total and then for the completed count of the same course user, so the pair costs twenty-six. None of that depends on how many subsections there are; a section holding one subsection costs the same trip as a section holding twenty.

The cause is that the only way to reach subsections by parent takes exactly one parent. Nothing about counting needs the sections kept apart, because the per-section figures are added up and thrown away. The natural cure is a lookup that accepts several parents at once: the same filter, with equality on SystemParentId widened to membership in a list of ids. For a single id the two conditions select the same rows.

I want that lookup to be the one place that says which subsections belong to a section. If I wrote a second filter for the counts, the rule about Visible and Live status would stand both in the finder and beside the counts, and a later change to one could easily miss the other. So FindByCourseUserSectionId goes through the shared lookup with a list of one id, and the counts go through it with as many ids as they have. The finder keeps its OrderBy on Order and still returns a list; the lookup itself does no sorting, which is how the counts get rid of that work.

For the total, calling Count on the query directly, without the factory, is tempting. It would avoid building entities that are only counted. But the completed count depends on the Completed property of the built entity, so the two counts would then take different routes, and they would agree only as long as the factory turns every item into exactly one entity. It probably does, yet progress is a ratio of the two numbers, and I prefer both to come from the same set by construction. Filtering on the stored Completed field inside the query has a similar weakness, since it would repeat whatever the factory does to read that field.

So the remaining cost is that entities are still built, as they are today. The saving is in round trips and in the ordering, and that is the part that grows with the shape of the course. If building entities ever turns out to matter, it can be dealt with in the shared counting method without touching the public ones.

Membership in a list brings one hazard of its own: the ids become part of the statement, most likely as one parameter each, and databases limit how many they accept. A typical course is nowhere near that, but the present loop works for any number of sections and I do not want to introduce a ceiling. The counting therefore walks the id list in batches of at most one hundred. The batch size is a judgement: large enough that ordinary courses fit in one query, small enough to stay well clear of parameter limits. It also means that only one batch of subsections has to be built at a time.

Take two sections, the first holding subsections completed as true and false, the second holding one completed as true. Under the present lines the course count with completedOnly runs two section lookups giving 1 and 1, which sum to 2; without completedOnly they give 2 and 1, which sum to 3. Under the new lines both ids go into one batch, the lookup returns three subsections, and the predicate passes 2 or 3 of them. The answers match, with one subsection query in place of two.

For a larger case, take 250 sections. Today that is 250 subsection queries per count. With batches of one hundred, the loop starts at 0, 100 and 200 and takes 100, 100 and 50 ids, so three queries cover everything. The last batch is where a slip is most likely, because GetRange throws when asked for more elements than remain; taking the smaller of the batch size and the remaining count prevents that. At exactly one hundred ids the loop runs once and stops, since the next start equals the list's count.

A course user with no sections gives 0 today, because the sum over an empty list is 0. In the new form the loop body never runs, so the result is still 0 and no subsection query is sent, which also avoids handing the provider an empty membership test. An unknown section id passed to the single-section count still gives 0, because the lookup simply finds nothing under it.

There is one theoretical difference. If the same section id appeared twice in the list, the present sum would count its subsections twice, whereas membership within one batch counts them once. The ids are the OriginalContentId values of the sections, and an item should have only one live version per master, so duplicates probably cannot occur. I do not think that deserves extra handling, and counting a section once would be the correct answer anyway.

The helpers stay private. The callers work through the repository's existing public methods, whose names, parameters and return types do not move, so the lifecycle classes need nothing. I also type the id parameter as List of Guid, because that is what ToList already yields, it offers GetRange, and Contains on a list is the form query providers usually translate. That the provider behind Data translates it is the one thing I would confirm against a real database, since an in-memory query accepts it regardless.

Several comments describe the old arrangement and have to follow. The header says the counts go through FindByCourseUserSectionId, the note in Insert names that method as the one filtering on the parent, and the note in GetCountForCourseUser says each section runs its own query. Left alone, they would send the next reader looking for a loop that is gone. The worked example with true, false and true is still right and worth keeping.

The existing test already expects a total of 2 for a course user and should keep passing unchanged. I would add the mixed case above with completedOnly both ways, a course user without sections, and a course with 101 sections holding one subsection each, which must give 101 and so proves that the second batch is neither lost nor repeated. A subsection under another learner's section should stay out of the count. For the finder, two subsections inserted with Order 2 and then 1 should still come back as 1 and then 2, because the ordering now sits outside the shared lookup and is easy to lose.

@@ -2,8 +2,9 @@
  * Stores the subsections of a learner's course as dynamic content items, each a child of a course
  * user section. Insert and Update copy title, content, order and completion fields onto the item
  * and publish it. The finders return live, visible subsections through the subsection factory. The
- * count methods read the course user's sections, count each section's subsections through
- * FindByCourseUserSectionId, and add the results.
+ * count methods work on a list of section ids, either all sections of a course user or a single
+ * one. They read the subsections of many sections with one query, through the same lookup that
+ * FindByCourseUserSectionId uses, so a count always matches what that finder returns.
  */
 using Zalrivel.Sitefinity.LMS.Data.Entities;
 using Zalrivel.Sitefinity.LMS.Data.Factories.Interfaces;
@@ -20,6 +21,10 @@
 {
     public class CourseUserSubsectionRepository : Repository<CourseUserSubsection>, ICourseUserSubsectionRepository
     {
+        // The most section ids that one subsection query carries. Ordinary courses fit in a single
+        // query; the limit keeps the statement within bounds for courses with very many sections.
+        private const int SectionIdsPerQuery = 100;
+
         private readonly IContentTypes _contentTypes;
         private readonly IFactoryContainer _factories;
 
@@ -60,8 +65,8 @@
             // UrlName is set only here; Update keeps the existing URL.
             dynamicContentItem.UrlName = subsection.UrlName;
 
-            // Adding the item under the section sets the parent that FindByCourseUserSectionId
-            // filters on.
+            // Adding the item under the section sets the parent that FindLiveInSections filters on,
+            // for the section finder and the counts alike.
             parentCourseUserSection.AddChildItem(dynamicContentItem);
 
             Publish(dynamicContentItem);
@@ -110,18 +115,20 @@
 
         /// <summary>
         /// Returns the live, visible subsections under the given course user section master id,
-        /// ordered by Order; an unknown id yields an empty list.
+        /// ordered by Order; an unknown id yields an empty list. The count methods select the same
+        /// subsections but leave out the ordering.
         /// </summary>
         public IList<CourseUserSubsection> FindByCourseUserSectionId(Guid courseUserSectionId)
         {
-            var content = Data.Where(x => x.SystemParentId == courseUserSectionId && x.Visible && x.Status == ContentLifecycleStatus.Live);
-
-            return _factories.CourseUserSubsectionFactory.BuildList(content).OrderBy(x => x.Order).ToList();
+            return FindLiveInSections(new List<Guid> { courseUserSectionId })
+                .OrderBy(x => x.Order)
+                .ToList();
         }
 
         /// <summary>
         /// Counts the subsections of every section of one learner's course, all of them or the
-        /// completed ones only.
+        /// completed ones only. The number of queries does not grow with each section: the section
+        /// ids are read first, then the subsections of up to SectionIdsPerQuery sections at a time.
         /// </summary>
         public int GetCountForCourseUser(Guid courseUserId, bool completedOnly)
         {
@@ -132,20 +139,54 @@
                 .Select(x => x.OriginalContentId)
                 .ToList();
 
-            // Each section runs its own query. For example, two sections whose subsections are
+            // The sections are counted together. For example, two sections whose subsections are
             // completed as true, false and true give 2 with completedOnly and 3 without; a course
             // user with no sections gives 0.
-            return sectionIds.Sum(sectionId => GetCountForCourseUserSection(sectionId, completedOnly));
+            return CountInSections(sectionIds, completedOnly);
         }
 
         /// <summary>
-        /// Counts the subsections of one section, all of them or the completed ones only.
+        /// Counts the subsections of one section, all of them or the completed ones only; an unknown
+        /// id gives 0.
         /// </summary>
         public int GetCountForCourseUserSection(Guid courseUserSectionId, bool completedOnly)
         {
-            // The predicate passes every subsection when completedOnly is false and only completed
-            // ones when it is true.
-            return FindByCourseUserSectionId(courseUserSectionId).Count(x => !completedOnly || x.Completed);
+            return CountInSections(new List<Guid> { courseUserSectionId }, completedOnly);
+        }
+
+        /// <summary>
+        /// Counts the live, visible subsections under all the given sections together, all of them
+        /// or the completed ones only.
+        /// </summary>
+        private int CountInSections(List<Guid> sectionIds, bool completedOnly)
+        {
+            var count = 0;
+
+            // With no ids the loop never runs, so the result is 0 and no query is sent.
+            for (var start = 0; start < sectionIds.Count; start += SectionIdsPerQuery)
+            {
+                // The last batch holds only what is left; GetRange throws when asked for more.
+                var batchSize = Math.Min(SectionIdsPerQuery, sectionIds.Count - start);
+                var batch = sectionIds.GetRange(start, batchSize);
+
+                // The predicate passes every subsection when completedOnly is false and only
+                // completed ones when it is true.
+                count += FindLiveInSections(batch).Count(x => !completedOnly || x.Completed);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the live, visible subsections whose parent is one of the given course user
+        /// section master ids, in no particular order. This is the only place that decides which
+        /// subsections belong to a section. Callers keep the list to SectionIdsPerQuery ids.
+        /// </summary>
+        private IEnumerable<CourseUserSubsection> FindLiveInSections(List<Guid> sectionIds)
+        {
+            var content = Data.Where(x => sectionIds.Contains(x.SystemParentId) && x.Visible && x.Status == ContentLifecycleStatus.Live);
+
+            return _factories.CourseUserSubsectionFactory.BuildList(content);
         }
     }
 }
